The colonia catalog cannot be searched by cp. Every row carries a cat_cp value, but the search only matches its text against the key and the description, so someone who knows the cp cannot get the colonias that belong to it. We want a way to list the active colonias for a cp, or for just its first characters, optionally narrowed by a text in the key or description, and with the same optional paging as the current search. The existing search must keep returning exactly what it returns today, in the same order.

BuscarCatalogo builds one query over catcolonia. It keeps rows with cat_status = 1, and the text in letra has to appear in cat_clave or cat_descripcion. Its own comment admits that cat_cp is left out. The column comes back in every row through SELECT *, so the data is already in the result; what is missing is any way to ask for it. A cp passed as letra only finds something if those characters happen to occur in a key or a description.

The obvious shortcut is a third OR on cat_cp inside BuscarCatalogo. I reject it because it changes what current callers get. frmCatCfdis calls this search with the typed key, once with a page of five rows and once without a limit. A short numeric key would suddenly match every cp containing those digits, and the extra rows could push the wanted colonia out of the first five. The two questions are different, so the cp gets its own public method, BuscarPorCp, and BuscarCatalogo keeps its meaning.

For the match itself I choose a prefix rather than equality or a contains search. Contains makes little sense for a cp: 067 in the middle of some other value is noise. Equality would force the complete value before anything shows up, while a prefix covers both the full cp and a partly typed one. It also tolerates trailing padding in the column, should cat_cp be a fixed-width text type. I am assuming it is a text column, which the string property Cp suggests but does not prove; that still has to be checked against the schema, because a numeric column would lose leading zeros and prefixes such as 06 would fail.

One cp can hold many colonias, so the method also takes letra and applies the same key-or-description condition on top. That condition and the paging clause would otherwise exist twice, so I move them into two private helpers, FiltroActivas and Paginado, and let both searches use them. The pieces of text are the same and are joined in the same order, spaces included, so the statement BuscarCatalogo sends does not change.

Take "06700" with limite true, inicio 0 and tamanio 5. Today BuscarCatalogo asks for cat_clave LIKE '%06700%' OR cat_descripcion LIKE '%06700%', ordered by cat_descripcion, with OFFSET 0 ROWS and FETCH NEXT 5 ROWS ONLY. A row whose cat_cp is 06700, whose key is 0123 and whose description is Centro is not returned, and that stays so. BuscarPorCp("06700", "", true, 0, 5) adds cat_cp LIKE '06700%' to the active rows, and the same row now qualifies. With "067" and "cen" it qualifies as well, while "670" finds nothing for it because the match starts at the beginning.

Order matters once there are pages. Several colonias share a cp and descriptions may repeat, so sorting by cat_cp and cat_descripcion alone could let tied rows move between pages. I add cat_id as the last sort key in the new search. I leave the ordering in BuscarCatalogo alone, since its results are meant to stay as they are.

On the edges, cp gets the same null and quote treatment as letra, plus a Trim, so a pasted value with spaces around it still matches. An empty cp becomes LIKE '%', which returns every active row that has a cat_cp and passes the text condition; rows where the column is NULL drop out. That is close to how the existing search treats an empty text, so I document it in the summary instead of adding a special case.

A test should pin three things: that BuscarCatalogo returns identical rows in identical order for the same arguments, paged and unpaged; that the new search finds a colonia by full cp and by prefix, skips inactive rows and respects letra; and that two consecutive pages over colonias sharing cp and description neither repeat nor miss a row. The class comment at the top also needs a sentence about the second search, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Reads the catalog table catcolonia, which, alongside key and description, carries a cat_cp
  * column stored in Cp. The int constructor pulls one row through LeerColonia and copies it into
  * the properties. BuscarCatalogo returns active rows whose key or description contains the search
- * text, optionally paged.
+ * text, optionally paged. BuscarPorCp does the same for the active rows of a cp, or of its first
+ * characters.
  */
 using System.Data;
 
@@ -37,6 +38,22 @@
             }
         }
 
+        private string FiltroActivas(string letra)
+        {
+            letra = (letra ?? string.Empty).Replace("'", "''");
+            string sFiltro = "WHERE cat_status = 1 ";
+            sFiltro = sFiltro + " AND (cat_clave LIKE '%" + letra + "%' ";
+            sFiltro = sFiltro + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            return sFiltro;
+        }
+
+        private string Paginado(bool limite, int inicio, int tamanio)
+        {
+            if (!limite)
+                return string.Empty;
+            return " OFFSET " + inicio.ToString() + " ROWS " + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
+        }
+
         public DataTable LeerColonia(int idcat)
         {
             string sQuery = "SELECT * ";
@@ -48,19 +65,29 @@
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
             // The search does not look at cat_cp; only cat_clave and cat_descripcion are matched
-            // against the text.
-            letra = (letra ?? string.Empty).Replace("'", "''");
+            // against the text. BuscarPorCp is the search that uses cat_cp.
             string sQuery = "SELECT * ";
             sQuery += "FROM catcolonia ";
-            sQuery += "WHERE cat_status = 1 ";
-            sQuery = sQuery + " AND (cat_clave LIKE '%" + letra + "%' ";
-            sQuery = sQuery + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            sQuery += this.FiltroActivas(letra);
             sQuery += " ORDER BY cat_descripcion ASC";
-            if (limite)
-            {
-                sQuery = sQuery + " OFFSET " + inicio.ToString() + " ROWS ";
-                sQuery = sQuery + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            sQuery += this.Paginado(limite, inicio, tamanio);
+            return this.ClassConexion.LeerTablaLocal(sQuery);
+        }
+
+        /// <summary>
+        /// Returns the active rows whose cat_cp begins with cp and whose key or description contains
+        /// letra. An empty cp matches every row that has a cat_cp; an empty letra does not narrow by text.
+        /// </summary>
+        public DataTable BuscarPorCp(string cp, string letra, bool limite, int inicio, int tamanio)
+        {
+            cp = (cp ?? string.Empty).Trim().Replace("'", "''");
+            string sQuery = "SELECT * ";
+            sQuery += "FROM catcolonia ";
+            sQuery += this.FiltroActivas(letra);
+            sQuery = sQuery + " AND cat_cp LIKE '" + cp + "%' ";
+            // cat_id breaks ties so that a row does not move between pages.
+            sQuery += " ORDER BY cat_cp ASC, cat_descripcion ASC, cat_id ASC";
+            sQuery += this.Paginado(limite, inicio, tamanio);
             return this.ClassConexion.LeerTablaLocal(sQuery);
         }
     }
